A badge's icon is dictated entirely by its type, so a success badge that stands for, say, a shipped order can only show the check mark. Let callers supply their own icon classes for a badge while keeping its type. Badges that supply none must look as they do now.

The icon comes from IconClass, which looks only at BadgeType: Info gives "fas fa-info-circle" and Success gives "fas fa-check-circle". ShowIcon is a plain bool, so a caller can ask for an icon but has no say in which one. Picking another BadgeType just to get a different icon is a poor workaround, because the type also says what the badge means and probably drives its colour.

I want a separate optional parameter, IconCssClass, that IconClass consults first, with the type switch as the fallback. Adding members to the badge type enum would mix pictures with meaning, and turning ShowIcon into a string would break everyone who passes a bool. Reusing the existing custom CSS class parameter does not work either, since it is a class for the badge and not for its icon. Putting the choice inside IconClass means whatever reads that property picks up the override; the rendering code probably needs nothing more, though that is worth confirming.

The parameter is nullable and defaults to null, so existing usages keep the icon of their type. A blank value has to count as not given, otherwise a caller binding an empty string would end up with an icon element that draws nothing. ShowIcon stays the switch for showing the icon within a visible badge: supplying icon classes alone does not turn the icon on, and the parameter's documentation should say so. The custom value replaces the whole class string, so callers include the style prefix themselves, as in "fas fa-truck".

With BadgeType Success and "fas fa-truck" meant as the icon, the present property can only yield "fas fa-check-circle"; afterwards it yields "fas fa-truck". With Success and either null or "  " it still yields "fas fa-check-circle". A test should pin down those cases with ShowIcon set, and also that a custom icon with ShowIcon left false renders no icon.

@@ -34,6 +34,13 @@
         public bool ShowIcon { get; set; }
 
         /// <summary>
+        ///     Custom icon CSS classes (for example "fas fa-truck"), replacing the icon of the badge
+        ///     type. It only has effect when <see cref="ShowIcon" /> is set.
+        /// </summary>
+        [Parameter]
+        public string? IconCssClass { get; set; }
+
+        /// <summary>
         ///     Custom CSS class to be applied.
         /// </summary>
         [Parameter]
@@ -46,9 +53,13 @@
         public bool IsVisible { get; set; } = true;
 
         /// <summary>
-        ///     Represents the icon CSS class depending of the selected badge type.
+        ///     Represents the icon CSS class: the custom one when given, otherwise the one depending
+        ///     of the selected badge type.
         /// </summary>
         private string IconClass =>
+            // A blank custom class counts as not given, so the icon element never ends up without
+            // an icon to draw.
+            !string.IsNullOrWhiteSpace(IconCssClass) ? IconCssClass :
             BadgeType switch {
                 AsBadgeType.Info    => "fas fa-info-circle",
                 AsBadgeType.Success => "fas fa-check-circle",
